The two CreateKPIs overloads only accept a platform result that is exactly a List of ISASView. If the platform's createKpis hands back the same views as an array, as a list typed to a more specific view class, or as any other sequence, callers get null. That looks just like "platform not available", even though usable views were created. The factory should accept any sequence whose items are all views and return them as a list, keeping their order. A result that is not a sequence of views should still give null, and the documentation should say which results are accepted.

Both CreateKPIs methods look up the platform's createKpis through reflection and then cast the boxed result with "as System.Collections.Generic.List<ISASView>". The default overload's own comment admits the weakness: the cast yields null for any type other than List of ISASView, even when every item is a view. Generic lists are invariant, so a List of some concrete view class that implements ISASView fails the cast. An ISASView array and a read-only wrapper fail it too. In each of those cases the views have already been built by the platform, and the wrapper then throws them away and reports null.

That null is also misleading. The class summary tells callers that null means the type or a method with the exact parameter list cannot be found. A caller that gets null from CreateKPIs will probably conclude the platform is missing. In fact the platform answered with a slightly different container. Nothing logs or reports it, so the situation is hard to diagnose.

The method names and signatures stay as they are. The fix belongs at the point where the Invoke result is turned into the declared return type. Both CreateKPIs overloads do exactly the same conversion, so I want one private static helper that takes the raw object from Invoke and returns a List of ISASView or null. Both call sites then become a single call wrapped around m.Invoke. That keeps the two overloads from drifting apart, which is a real risk in a file where every method is a near copy of its neighbour.

The helper has a fixed order of checks. If the result already is a List of ISASView, it returns that same object unchanged. That keeps today's behaviour, including reference identity, for the case that works now. Next it tries System.Collections.IEnumerable. Anything that is not enumerable, including a null result, gives null as before. For an enumerable it builds a new list and copies items in enumeration order. It stops and returns null on the first item that is neither null nor an ISASView. A sequence with a foreign item in it is not a list of views, and returning a partial list would hide that.

Null items need a decision. A List of ISASView returned directly may contain nulls, and today those pass straight through to the caller. To stay consistent, the copying path keeps null items in their positions instead of rejecting the whole result or silently dropping them. Dropping them would also break the one-view-per-KPI correspondence the full overload's summary promises.

Strings are a trap for the IEnumerable check. A string enumerates its characters, so a non-empty string fails on its first char anyway. An empty string, though, would come back as an empty list, which is wrong. I exclude strings explicitly alongside the non-enumerable case so a string result still gives null. An empty array or empty list of a specific view type correctly becomes an empty List of ISASView. That is a valid answer for an element with no KPIs.

I considered doing the conversion with LINQ, for example OfType or Cast. OfType would silently drop non-view items and nulls. Cast would throw InvalidCastException instead of honouring the file's contract of returning null. Neither fits, and the file uses no LINQ today, so a plain foreach over the non-generic IEnumerable is the more natural fit here.

Here is an example. Suppose the platform returns an ISASView array holding two views. Today the "as" cast fails and CreateKPIs returns null. With the helper, the array is enumerable, both items are views, and the caller gets a new List with those two views in array order. If the platform returns a List of ISASView with three entries, both the current code and the new code return that very list object. If it returns a List of object holding a view and then a string, the copy stops at the string and the result is null, the same as today.

The single-view creators, CreateKPI, CreateKPIView and the table, crosstab, image, text and graph views, do not have this problem in the same way. Their "as ISASView" casts go to an interface, which any implementing class satisfies regardless of its concrete type. The list-returning pair are the only places where container variance bites, so only they change.

Comments have to follow the code. The inline comment in the default CreateKPIs describes the old cast. After the change it would be false, so it gets reworded to say that any sequence of views is accepted and anything else still gives null. I add the same note to the summaries of both CreateKPIs overloads so the documented null conditions match reality. I also add one sentence to the class summary, because its list of null causes is what callers read first.

Callers that pass null controllers with no platform assembly loaded are unaffected. FindType gives no type, the helper is never reached, and null comes back exactly as now. The example program and the SetUseDXSharedBuffer path do not touch CreateKPIs at all. The return type stays List of ISASView, so every existing call still compiles and gets the same result for every case that works today.

A test should exercise the helper's behaviour through reflection-free inputs if it is reachable, or through a stub platform type named GTL.GARRETRAViewFactory. It should pin down a few cases. An ISASView array yields a list with the same items in order. An exact List of ISASView is returned as the same reference. An array with a null item keeps the null at its index. A sequence containing a non-view item yields null. A string result, empty or not, yields null. A null result stays null. An empty typed array yields an empty list rather than null.

@@ -4,7 +4,8 @@
     /// Locates the platform's view factory by name at runtime and calls its static methods through
     /// reflection, so this library needs no compile-time reference to it. Every method returns
     /// null, or does nothing, when the type or a method with the exact parameter list cannot be
-    /// found.
+    /// found. List results are accepted from the platform as any sequence whose items are views,
+    /// not only as a List of ISASView.
     /// </summary>
     public class GARRETRAViewFactory
     {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Uses defaults of width and height 0, no opaque background and WinForms off; there is no
-        /// animations flag for this call.
+        /// animations flag for this call. The platform result is converted as in the full overload.
         /// </summary>
         public static System.Collections.Generic.List<ISASView> CreateKPIs(GTL_BIRD_Interfaces.IKPIElementController kpiElementController)
         {
@@ -76,9 +77,9 @@
                 // if it was found - invoke it to create the views
                 if (m != null)
                 {
-                    // The "as" cast yields null if the platform returns any type other than List
-                    // of ISASView, even if its items are views.
-                    return (m.Invoke(null, new object[] { kpiElementController, 0, 0, false, false }) as System.Collections.Generic.List<ISASView>);
+                    // Any sequence whose items are all views is accepted, not only a List of
+                    // ISASView; anything else still yields null.
+                    return ToViewList(m.Invoke(null, new object[] { kpiElementController, 0, 0, false, false }));
                 }
             }
 
@@ -126,7 +127,9 @@
         }
 
         /// <summary>
-        /// Returns one view per KPI, as a list, or null when the platform method is not available.
+        /// Returns one view per KPI, as a list, or null when the platform method is not available
+        /// or its result is not a sequence of views. Arrays and lists of a more specific view type
+        /// are copied into a new list in the same order.
         /// </summary>
         public static System.Collections.Generic.List<ISASView> CreateKPIs(GTL_BIRD_Interfaces.IKPIElementController kpiElementController, int width, int height, bool opaqueBackground, bool useWinForms)
         {
@@ -148,11 +151,53 @@
                 // if it was found - invoke it to create the views
                 if (m != null)
                 {
-                    return (m.Invoke(null, new object[] { kpiElementController, width, height, opaqueBackground, useWinForms }) as System.Collections.Generic.List<ISASView>);
-                }
-            }
-
-            return null;
+                    return ToViewList(m.Invoke(null, new object[] { kpiElementController, width, height, opaqueBackground, useWinForms }));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the object a platform list method returned into a list of views. A List of
+        /// ISASView is returned as it is; any other sequence, such as an array or a list of a more
+        /// specific view type, is copied into a new list. Null is returned for a null result, for a
+        /// string or anything else that is not a sequence, and for a sequence holding an item that
+        /// is not a view. Null items are kept, as they would be in a List of ISASView.
+        /// </summary>
+        private static System.Collections.Generic.List<ISASView> ToViewList(object result)
+        {
+            System.Collections.Generic.List<ISASView> views;
+            System.Collections.IEnumerable items;
+
+            // the common case - the platform already returns the exact list type
+            views = (result as System.Collections.Generic.List<ISASView>);
+            if (views != null)
+            {
+                return views;
+            }
+
+            // anything that cannot be enumerated is not a list of views; a string enumerates
+            // characters, so an empty one would otherwise become an empty list
+            items = (result as System.Collections.IEnumerable);
+            if ((items == null) || (result is string))
+            {
+                return null;
+            }
+
+            // copy the items in order, giving up on the first one that is not a view
+            views = new System.Collections.Generic.List<ISASView>();
+            foreach (object item in items)
+            {
+                if ((item != null) && !(item is ISASView))
+                {
+                    return null;
+                }
+
+                views.Add(item as ISASView);
+            }
+
+            return views;
         }
 
         /// <summary>
